The vessel-motion matrix comparison only avoids copying its two matrices when the calling code loads them in one exact form, and only in a 64-bit process. A matrix held in one of the first few locals, two locals side by side, or any 32-bit process still copies both matrices on every call. The accepted form also never checks that the middle instruction really loads the field's owner. Please avoid the copies for every plain local or field load, with either comparison, and keep by-value passing for anything uncertain. Comparison results must stay the same.

The transpiler makes two decisions at once today. One is which comparison to run: the field-by-field `TranslationFirst`, or the `TranslationAndBits` family when the pointer is 8 bytes and `Matrix4x4` is 64 bytes. The other is whether the arguments travel by value or by reference. The second decision is nested inside the first, so a process that fails the size test never gets as far as looking at the argument loads.

That nesting is not a technical necessity. Loading an address instead of a value is valid IL at any pointer size. What is missing is a field-by-field kernel that accepts references, because `TranslationFirst` takes both matrices by value. In the fallback case the call therefore pushes two whole matrices even when the first comparison, on `m03`, already settles the answer.

The shape test is also narrower than it needs to be. It wants `Ldloc_S` with a `LocalBuilder` operand at index-3, anything at all at index-2, and `Ldfld` at index-1. IL has separate operandless opcodes for locals 0 to 3, and a long `Ldloc` for high indices. Whether a matrix lands in local 2 or local 7 says nothing about whether its address can be taken, yet it decides whether the copies go away.

The position at index-2 worries me more. The comment calls it the owning object load, but the condition never looks at its opcode, only at its labels and blocks. If that instruction were a call that consumed the matrix and returned an object, the code would still match. The first load would then become an address handed to a method expecting a matrix. I doubt the target method looks like that, but the test should prove what its comment claims.

I want the two decisions separate. The sizes pick `TranslationAndBits` or `TranslationFirst`, and then a helper tries to turn both loads into address loads. If it succeeds, the name gets the suffix `ByReference`. That relies on each comparison having a twin under that name: `TranslationAndBitsByReference` exists already, and I add `TranslationFirstByReference` beside it.

Adding more alternatives to the existing condition would be the smaller step, but each argument can be a local or a field, and local loads come in three encodings. Spelling out the combinations at fixed offsets soon becomes unreadable. Arguments are pushed left to right, so I can read backwards: find where the right argument's load begins, then read the left one backwards from there. One function serves both sides and no offset is hard-coded.

For a field, the owner must be a single instruction that takes nothing from the stack and pushes one value. `StackBehaviour.Pop0` together with `StackBehaviour.Push1` expresses that, and it covers argument, local and static field loads. It rejects calls, whose pop behaviour is variable, and address loads, which push a native int. A static parameterless getter as owner would pass today and now falls back to by-value. That costs copies but gives the same answer, and I prefer that to reasoning about calls here.

The operandless local loads need a type from somewhere, since they carry no `LocalBuilder`. The method body's `LocalVariables` supplies it, indexed by the position of the opcode in a small table. The rewritten instruction is `Ldloca_S` with a byte operand, the encoding IL defines for a short local address. Harmony should emit it against the same local numbering as the original body, because the operandless loads depend on that numbering too. This is worth confirming in the game once.

Consider a 64-bit process and the sequence `ldloc.2`, `ldloc.s info`, `ldfld previous`, then the call, where local 2 is a `Matrix4x4` and `previous` is a writable matrix field on a class. Today index-3 is not `Ldloc_S`, so the name stays `TranslationAndBits` and both matrices are copied. Afterwards the first load becomes `ldloca.s 2`, the third becomes `ldflda previous`, and the kernel is `TranslationAndBitsByReference`.

Now take a 32-bit process with the form that is accepted today, `ldloc.s` for the matrix. The present lines skip the whole block and call `TranslationFirst` on two copies. The new ones select `TranslationFirst` by size, rewrite the loads and call `TranslationFirstByReference`. With `m03` at 1.0 on one side and 1.00002 on the other, both routes return true at the first comparison; with all sixteen components equal, both return false.

Labels and exception blocks keep their current rule, restated for variable lengths. The first instruction of the left load may carry a label, because a jump there still runs the entire sequence. Every later instruction up to and including the call must carry neither. All checks finish before anything is modified, so a recognised right argument beside an unrecognised left one cannot leave the IL half rewritten, with an address on the stack where a value is expected.

Taking addresses must not change what the kernel observes. Between the left load and the call there are only plain loads, so nothing can modify the left matrix after its address is taken. A null owner should still fault at the same place, since `ldflda` on a null object throws just as `ldfld` does. Fields on value types and init-only fields stay excluded, exactly as now. The opcode is changed on the existing instruction object, so any label on the first load survives.

`TranslationFirst` has to keep its name and by-value signature, because other kernel code in the program ends with `return TranslationFirst(a, b);`. I move the comparison body under the by-reference name and let the old entry point forward references to its own copies, which is how `TranslationAndBits` already works. The order of the sixteen comparisons and the tolerance test are untouched, so that caller gets the same answer through one extra forwarding step.

A test should feed short instruction lists through the transpiler and check the operand of the call together with the rewritten opcodes. Useful cases are each local encoding on the left, two locals, two fields, and a call in the owner position. A label on a middle load should leave every load as it was and keep the by-value kernel, while a label on the first load should survive the rewrite. Separately, both `TranslationFirst` entry points should agree when exactly one component differs, for each of the sixteen.

@@ -4,8 +4,9 @@
  * UnavailableReason when Scatterer's temporal type is absent and honours the
  * scatterer-motion-matrices option. It then checks the comparison method against a stored contract
  * value and confirms that neither method is already patched before installing ReplaceComparison.
- * Any failure unpatches this id and keeps the message. The transpiler picks a kernel entry point
- * from the pointer size, the matrix size and the shape of the argument loads.
+ * Any failure unpatches this id and keeps the message. The transpiler picks the comparison from the
+ * pointer size and the matrix size, and separately picks by-reference or by-value arguments from
+ * the shape of the loads that feed the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public sealed class ScattererMotionMatrices : MonoBehaviour
     {
         const string PatchId = "StockOverEngineering.Scatterer.MotionMatrix";
+        // The position of each opcode is the index of the local it loads.
+        static readonly OpCode[] ShortLocalLoads =
+            { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3 };
         /// <summary>
         /// Stays null when the patch installs or the option is off; it holds a message when
         /// Scatterer lacks the type or installation throws.
@@ -79,44 +83,77 @@
             // Single throws unless exactly one comparison call exists. This instruction object is
             // edited in place, so its position and labels survive.
             var call = code.Single(instruction => instruction.Calls(compare));
-            var name = "TranslationFirst";
             // The TranslationAndBits kernels are used only in a 64-bit process where the matrix is
             // exactly sixteen 4-byte floats. Anything else falls back to the field-by-field
             // TranslationFirst.
-            if (IntPtr.Size == 8 && sizeof(Matrix4x4) == 64)
-            {
-                name = "TranslationAndBits";
-                int index = code.IndexOf(call);
-                // The expected shape places a Matrix4x4 local at index-3, the owning object load
-                // at index-2, and an ldfld of a Matrix4x4 field on a class at index-1. Labels or
-                // blocks on the last three would let other paths reach those loads, so in that
-                // case the by-value kernel is kept.
-                if (index >= 3
-                    && code[index - 3].opcode == OpCodes.Ldloc_S
-                    && code[index - 3].operand is LocalBuilder left
-                    && left.LocalType == typeof(Matrix4x4)
-                    && code[index - 1].opcode == OpCodes.Ldfld
-                    && code[index - 1].operand is FieldInfo right
-                    && right.FieldType == typeof(Matrix4x4)
-                    && !right.DeclaringType.IsValueType
-                    && !right.IsInitOnly
-                    && code.Skip(index - 2).Take(3).All(step =>
-                        step.labels.Count == 0 && step.blocks.Count == 0))
-                {
-                    // Loading addresses instead of values turns both arguments into managed
-                    // references matching TranslationAndBitsByReference. The class-owner and
-                    // non-readonly checks let ldflda use the same object reference that ldfld did.
-                    code[index - 3].opcode = OpCodes.Ldloca_S;
-                    code[index - 1].opcode = OpCodes.Ldflda;
-                    name = "TranslationAndBitsByReference";
-                }
-            }
+            var name = IntPtr.Size == 8 && sizeof(Matrix4x4) == 64
+                ? "TranslationAndBits" : "TranslationFirst";
+            // Each kernel has a ByReference twin that takes addresses in place of matrix copies.
+            if (PassByReference(code, code.IndexOf(call), original.GetMethodBody().LocalVariables))
+                name += "ByReference";
             // Only the operand changes, so the chosen kernel must accept exactly what the IL now
             // pushes.
             call.operand = AccessTools.DeclaredMethod(
                 typeof(ScattererMotionKernel), name);
             return code;
         }
+
+        /// <summary>
+        /// Turns both argument loads ahead of the call into address loads. Returns false and leaves
+        /// the code untouched unless both are recognised.
+        /// </summary>
+        static bool PassByReference(List<CodeInstruction> code, int call,
+            IList<LocalVariableInfo> locals)
+        {
+            // Arguments are pushed left to right, so the left load ends where the right one begins.
+            int right = MatrixLoadStart(code, call, locals);
+            int left = MatrixLoadStart(code, right, locals);
+            if (left < 0) return false;
+            // A label or block after the first load would let another path enter partway through.
+            if (!code.Skip(left + 1).Take(call - left).All(step =>
+                step.labels.Count == 0 && step.blocks.Count == 0)) return false;
+            LoadAddress(code[right - 1]);
+            LoadAddress(code[call - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first instruction of the Matrix4x4 load that ends just before end, or -1
+        /// when those instructions are not a plain local or field load.
+        /// </summary>
+        static int MatrixLoadStart(List<CodeInstruction> code, int end,
+            IList<LocalVariableInfo> locals)
+        {
+            if (end < 1) return -1;
+            var last = code[end - 1];
+            int index = Array.IndexOf(ShortLocalLoads, last.opcode);
+            var local = index >= 0 && index < locals.Count ? locals[index]
+                : last.opcode == OpCodes.Ldloc_S || last.opcode == OpCodes.Ldloc
+                    ? last.operand as LocalBuilder : null;
+            if (local != null) return local.LocalType == typeof(Matrix4x4) ? end - 1 : -1;
+            // The class-owner and non-readonly checks let ldflda use the same object reference
+            // that ldfld did.
+            if (end < 2 || last.opcode != OpCodes.Ldfld
+                || !(last.operand is FieldInfo field)
+                || field.FieldType != typeof(Matrix4x4)
+                || field.DeclaringType.IsValueType
+                || field.IsInitOnly) return -1;
+            // The owner must come from one instruction that pushes a value and consumes nothing.
+            var owner = code[end - 2].opcode;
+            return owner.StackBehaviourPop == StackBehaviour.Pop0
+                && owner.StackBehaviourPush == StackBehaviour.Push1 ? end - 2 : -1;
+        }
+
+        /// <summary>
+        /// Edits a load accepted by MatrixLoadStart in place, so its labels survive.
+        /// </summary>
+        static void LoadAddress(CodeInstruction load)
+        {
+            int index = Array.IndexOf(ShortLocalLoads, load.opcode);
+            if (index >= 0) load.operand = (byte)index;
+            load.opcode = load.opcode == OpCodes.Ldfld ? OpCodes.Ldflda
+                : load.opcode == OpCodes.Ldloc ? OpCodes.Ldloca : OpCodes.Ldloca_S;
+        }
     }
 
     internal static partial class ScattererMotionKernel
@@ -140,7 +177,7 @@
         /// first differing component, so a change in position ends the test within three
         /// comparisons.
         /// </summary>
-        internal static bool TranslationFirst(Matrix4x4 a, Matrix4x4 b)
+        internal static bool TranslationFirstByReference(ref Matrix4x4 a, ref Matrix4x4 b)
         {
             return Differs(a.m03, b.m03) || Differs(a.m13, b.m13)
                 || Differs(a.m23, b.m23) || Differs(a.m00, b.m00)
@@ -158,5 +195,11 @@
         /// </summary>
         internal static bool TranslationAndBits(Matrix4x4 a, Matrix4x4 b)
             => TranslationAndBitsByReference(ref a, ref b);
+
+        /// <summary>
+        /// By-value entry to the field-by-field comparison, for callers that hold matrix values.
+        /// </summary>
+        internal static bool TranslationFirst(Matrix4x4 a, Matrix4x4 b)
+            => TranslationFirstByReference(ref a, ref b);
     }
 }
